The style mapping window reads its section visibilities (lines grid, fonts grid, font mapping part, Revit part) only once. Anything that decides later to hide or show a section, for example once it turns out there are no fonts to map, has no effect on the open window. These four visibilities should update the window whenever they change. All four should still start visible.

Today the view model splits its bindable state in two. The draw state (EnabledFontButton, IsDrawEnabled, DrawInfo, DrawInfoVisible) has backing fields and goes through SetProperty, so the view hears about every change. LinesGridVisibility, FontsGridVisibility, FontsMappingVisibility and RevitVisible are auto-properties with a Visible initializer. The comment above them says outright that a change made after the view has read them does not go through SetProperty. Setting FontsGridVisibility to Collapsed after the window is built changes the value in the object, but no change notification goes out. The fonts grid stays on screen, and the only way to hide a section is to set it before the view is created.

That is a real gap for this window. Whether there are fonts or old line styles to map may only become known after the collections are filled, and those collections are observable precisely so they can be filled while the window is open. The visibilities that go with them should follow the same rule. I want them to behave like DrawInfoVisible, which already starts from a field initializer and uses SetProperty.

The code itself suggests two ways to do this. I could raise notifications by hand from some refresh call. That would put a second notification path next to the one the class already uses. So I give each visibility a private backing field initialized to Visibility.Visible, placed with the existing fields, and route the setter through SetProperty(ref field, value), exactly as the draw properties do. The public names, types and getters stay the same, so the view binds them as before and the FontsAndLinesMappingView constructor, which takes the view model, needs nothing new. The grid heights stay plain values. Their NaN default means Auto and nothing here needs to change them at runtime, so I leave them alone. I keep the change to the four visibilities.

Two comments become false and need mending. The header says only the last four properties go through SetProperty, and the summary above the visibilities says they are plain properties. Both should describe the new split: sizes are plain, while visibilities and draw state notify. I also add a short note on the new fields saying that every section starts visible, so the defaults stay obvious next to the draw-info comment.

Take an example. After the window opens, a caller sets FontsMappingVisibility = Visibility.Collapsed. Today the property holds Collapsed but the font mapping part stays visible. With SetProperty the field becomes Collapsed and a change notification goes out, probably carrying the property name, as it does for DrawInfoVisible, so the part collapses. Setting RevitVisible to Visible while it is already Visible likely raises nothing, since SetProperty probably skips equal values. A test should check that a fresh view model reports Visible for all four, and that changing each one raises PropertyChanged with its own name.

@@ -1,7 +1,7 @@
 /*
  * Holds what the style mapping window binds: one row per old line style and one per Excel font,
- * each row with its own list of choices, plus sizes, visibilities and the draw state. Only the
- * last four properties go through SetProperty; the others are plain values.
+ * each row with its own list of choices, plus sizes, visibilities and the draw state. The grid
+ * sizes are plain values; the visibilities and the draw state go through SetProperty.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -40,6 +40,13 @@
         private Visibility _drawInfoVisible = Visibility.Collapsed;
         private bool _isDrawEnabled;
         private bool _enabledFontButton = true;
+        /// <summary>
+        /// Every section of the window starts visible.
+        /// </summary>
+        private Visibility _linesGridVisibility = Visibility.Visible;
+        private Visibility _fontsGridVisibility = Visibility.Visible;
+        private Visibility _fontsMappingVisibility = Visibility.Visible;
+        private Visibility _revitVisible = Visibility.Visible;
 
         public ObservableCollection<LineMappingItem> LinesMappingCollection { get; } = new ObservableCollection<LineMappingItem>();
         public ObservableCollection<FontMappingItem> FontsMappingCollection { get; } = new ObservableCollection<FontMappingItem>();
@@ -49,13 +56,13 @@
         public double LinesGridViewHeight { get; set; } = double.NaN;
         public double FontsGridViewHeight { get; set; } = double.NaN;
         /// <summary>
-        /// These are plain properties, so a change made after the view has read them does not go
-        /// through SetProperty.
+        /// These go through SetProperty, so a section can be shown or hidden after the view has
+        /// read them.
         /// </summary>
-        public Visibility LinesGridVisibility { get; set; } = Visibility.Visible;
-        public Visibility FontsGridVisibility { get; set; } = Visibility.Visible;
-        public Visibility FontsMappingVisibility { get; set; } = Visibility.Visible;
-        public Visibility RevitVisible { get; set; } = Visibility.Visible;
+        public Visibility LinesGridVisibility { get => _linesGridVisibility; set => SetProperty(ref _linesGridVisibility, value); }
+        public Visibility FontsGridVisibility { get => _fontsGridVisibility; set => SetProperty(ref _fontsGridVisibility, value); }
+        public Visibility FontsMappingVisibility { get => _fontsMappingVisibility; set => SetProperty(ref _fontsMappingVisibility, value); }
+        public Visibility RevitVisible { get => _revitVisible; set => SetProperty(ref _revitVisible, value); }
         public bool EnabledFontButton { get => _enabledFontButton; set => SetProperty(ref _enabledFontButton, value); }
         public bool IsDrawEnabled { get => _isDrawEnabled; set => SetProperty(ref _isDrawEnabled, value); }
         public string DrawInfo { get => _drawInfo; set => SetProperty(ref _drawInfo, value); }
